The world builder keeps the ObjectDB and ZNetScene hosts inactive so that their Awake sees the lists already filled, but it does not apply the same rule to the prefabs inside those lists. Each item and smelting station is created active, so its Awake runs at the moment the component is added. An item wakes before its portal flag is set. A station wakes with no conversions, and the furnace's station wakes before it hangs under the furnace. Every prefab should wake only once it is complete and in place, as the game's prefabs are.

The builder states its own rule in the comment on Build: the hosts stay inactive until the caller activates them, so that Awake sees the lists filled. Inactive creates a GameObject and calls SetActive(false) before anything is added to it. That is how the ObjectDB and the ZNetScene are made, and the callers activate them afterwards. The prefabs that go into those lists are not made this way. Item calls new GameObject(name) and then AddComponent<ItemDrop>(). Station does the same with Smelter. Both objects are active from the start.

On an active object, AddComponent runs the component's Awake at once. So ItemDrop.Awake runs before the next expression sets m_itemData.m_shared.m_teleportable. It sees whatever SharedData starts with, not the value the caller passed. Smelter.Awake runs before the loop adds any ItemConversion, so it sees an empty m_conversion. The blast furnace is worse off. Its station wakes as a lone root object called "smelter" with no conversions, and only afterwards is it moved under "blastfurnace" with SetParent. Anything that hooks these Awakes, or that reads the parent or the conversions there, sees a half-built prefab. The game's own prefabs never look like that.

Take Item("CopperOre", false). Today ItemDrop.Awake sees the default teleportable flag, and the field becomes false only after Awake has returned. With the change, the object is made through Inactive, the flag is set to false while it sleeps, and item.SetActive(true) then runs Awake with false already in place. The object handed back is active either way. So the test that adds World.Item("BronzeNails", false) to objects.m_items still gets an active prefab whose flag is false, and Teleportable still reports the same names.

Now take the furnace. Today Station(objects, "IronScrap", "Iron") wakes the Smelter with zero conversions and no parent. With the change, Station gets a Transform parent before the names. It builds the station through Inactive, fills in the IronScrap to Iron conversion, and calls SetParent(parent) while the station still sleeps. Only then does SetActive(true) wake it. Because the furnace root is active, Smelter.Awake runs with one conversion and with the station already under "blastfurnace". The copper smelter passes null, so it stays a root and wakes with both of its conversions.

I could have left Station alone and made the furnace itself inactive, activating it after parenting. But the station would still wake at creation, since it is its own root until SetParent, so that fixes nothing. I could also have kept Station returning an active object and parented it afterwards, but then Awake has already run in the wrong place. Passing the parent in lets the station sleep through the whole assembly. Station is private, so changing its signature affects only the two calls in Build.

The parent test uses parent != null. That is Unity's overloaded comparison on Transform, which is the right check here. SetParent is called on the sleeping station, and since the furnace root is active, SetActive(true) afterwards makes the station active in the hierarchy and wakes it there. The scene still receives the copper smelter and the furnace in the same order. The furnace still holds its Smelter on a child, so anything that looks for it below the furnace keeps finding it.

Build and the Reruns test build the world again from scratch, and each build now gives prefabs that are active, filled and parented just as before. The only difference is when their Awake runs. Recipe and Find are untouched. Recipe builds a plain Recipe, not a GameObject, so it has no Awake ordering problem.

Several comments have to follow. The Build comment should say that items and stations in its lists wake themselves once filled. Item and Station each get a short note on why they are built asleep. Inactive, which now serves three kinds of object, gets a line saying the caller wakes what it returns. The furnace comment should say that its station wakes only once it hangs under the furnace.

A test should pin down the ordering, not just the end state. One way is a component hook on ItemDrop.Awake that records m_teleportable for "CopperOre" and expects false. Another is a hook on Smelter.Awake that, for the furnace's station, expects one conversion and a parent named "blastfurnace". The existing Teleportable assertions should pass unchanged, because the flags and the lists end up the same.

@@ -6,7 +6,8 @@
 
 public static class World
 {
-    // Inactive until the caller activates it, so that Awake sees the lists filled.
+    // Inactive until the caller activates it, so that Awake sees the lists filled. The items and stations in
+    // those lists wake themselves, each once it is filled and in place.
     public static ObjectDB Build(out ZNetScene scene)
     {
         var objects = Inactive("ObjectDB").AddComponent<ObjectDB>();
@@ -19,18 +20,20 @@
         Recipe(objects, "SwordIron", "Iron", "Wood");
 
         scene = Inactive("ZNetScene").AddComponent<ZNetScene>();
-        scene.m_prefabs.Add(Station(objects, "CopperOre", "Copper", "TinOre", "Tin"));
-        // The furnace's Smelter sits on a child object.
+        scene.m_prefabs.Add(Station(objects, null, "CopperOre", "Copper", "TinOre", "Tin"));
+        // The furnace's Smelter sits on a child object, which wakes only once it hangs under the furnace.
         var furnace = new GameObject("blastfurnace");
-        Station(objects, "IronScrap", "Iron").transform.SetParent(furnace.transform);
+        Station(objects, furnace.transform, "IronScrap", "Iron");
         scene.m_prefabs.Add(furnace);
         return objects;
     }
 
+    // Built asleep and woken only once filled, so that ItemDrop.Awake sees whether portals take it.
     public static GameObject Item(string name, bool teleportable)
     {
-        var item = new GameObject(name);
+        var item = Inactive(name);
         item.AddComponent<ItemDrop>().m_itemData.m_shared.m_teleportable = teleportable;
+        item.SetActive(true);
         return item;
     }
 
@@ -57,13 +60,16 @@
         return names;
     }
 
-    // A smelter that turns each name into the one after it.
-    static GameObject Station(ObjectDB objects, params string[] fromTo)
+    // A smelter that turns each name into the one after it. It is filled and hung under its parent, if any,
+    // while asleep, so that Smelter.Awake sees its conversions and its place.
+    static GameObject Station(ObjectDB objects, Transform parent, params string[] fromTo)
     {
-        var station = new GameObject("smelter");
+        var station = Inactive("smelter");
         var smelter = station.AddComponent<Smelter>();
         for (int i = 0; i < fromTo.Length; i += 2)
             smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = Find(objects, fromTo[i]), m_to = Find(objects, fromTo[i + 1]) });
+        if (parent != null) station.transform.SetParent(parent);
+        station.SetActive(true);
         return station;
     }
 
@@ -72,6 +78,7 @@
         return objects.m_items.Find(prefab => prefab.name == name).GetComponent<ItemDrop>();
     }
 
+    // A host that sleeps, so that no Awake runs before it is filled; whoever fills it wakes it.
     static GameObject Inactive(string name)
     {
         var host = new GameObject(name);
